The info popup's custom reward image only survives if it arrives after the story has been set up. If it arrives first, or if the same story is set up again to refresh its progress, the reward block switches back to cards or coins and the image is lost.

The image should stay in the reward block whichever call comes first, and through any refresh with the same story object. Setting up a different story object must drop the old image, so that one story never shows another's reward. Stories without a custom image must look as they do today.

The reward block is a single node, `_slotoCardsCon`, whose state machine receives four events: `show`, `hide`, `showCoins` and `CustomImage`. Two public methods post to it independently. `Setup` posts `show` when `SlotocardsReward` is above zero, and otherwise `hide` followed by `showCoins`. `SetCustomRewardAssetStream` feeds the image node and posts `CustomImage`. Neither method knows what the other has done, so the block ends up in whatever state the last caller asked for.

The existing comment on `SetCustomRewardAssetStream` admits this: if it is called before `Setup`, the event from `Setup` comes after it. That is a rule about call order which nothing enforces. I know that `HiddenObjectInfoController` calls both methods on the same popup. The image is probably loaded asynchronously, so its arrival time should not decide what the player sees.

Take a story with `ItemsFound` 3, `ItemsTotal` 12 and `SlotocardsReward` 3, whose image arrives first. Today the container receives `CustomImage` and then `show`, so the cards are requested last and the image gives way. With `SlotocardsReward` 0 the sequence is `CustomImage`, `hide`, `showCoins`, which requests the coin-only view last. In both cases the stream has already been handed to `_customRewardImage`, but the container is told to show something else.

A refresh has the same flaw. If `Setup` runs, the image arrives, and `Setup` runs again with the same story because `ItemsFound` has gone from 3 to 4, the container receives `show`, `CustomImage`, `show`. The progress text correctly becomes "4/12", but the reward block loses its image as a side effect. A progress update has no reason to change which reward view is displayed.

The cause is that the popup keeps no record of having received an image. I therefore want it to remember two facts, the story it was last set up with and whether an image has been supplied, and to derive the view from them in one place. `GetRewardView` returns `CustomImage` if there is an image, `Cards` if the card count is positive, and `CoinsOnly` otherwise. `ApplyRewardView` turns that answer into events, and both public methods go through it.

A smaller fix would be to store the stream and have `Setup` call `SetCustomRewardAssetStream` again at its end. I reject that because a stream may already have been read to its end, and the popup does not own its lifetime. It would also request the cards and then immediately request the image, which could flash the wrong view. A boolean is enough, since the image node has already been given its content.

Making the image persistent creates a risk that the present code does not have. If the same popup is later set up with another story, the old image would stay on top of the new story's reward. `Setup` therefore compares the incoming model with the remembered one by reference and clears the flag when they differ. The view then falls back to cards or coins, with the same container events that `Setup` posts today.

The first call needs separate treatment. When `_storyModel` is still null, an image that has already arrived can only be meant for the story about to be set up, so the flag is kept. Without that condition the image-first case would remain broken, because the first story always differs from null.

Reference comparison is deliberately cautious. If a caller rebuilds the model object for the same story, the image is dropped and has to be supplied again, which is how any later `Setup` behaves now. Comparing by a story id might be friendlier, but I would have to check what `HiddenObjectStoryModel` offers. For a popup that moves between stories, the image for the new story has to follow its `Setup`, and I state that in the comment on `SetCustomRewardAssetStream`.

I keep the event order for stories without an image. With a positive card count, the card type event goes first, then `show` on the container, then the rarity event on `_starsCon`. That is why `ApplyRewardView` is called between `ShowCardType` and the stars instead of once at the end. The container state may affect how its children respond, so I do not want to reorder these. For a zero or negative count, `hide` still precedes `showCoins`.

When an image is present, `Setup` still writes the coin text, the card texts, the card type and the stars. It does so today whenever it runs before the image, so both call orders now leave the same content behind the image. The only difference is the container event, which becomes `CustomImage` in place of `show` or of the `hide` and `showCoins` pair. For the image-first story with 3 cards, the container now receives `CustomImage` twice, and for the refresh it receives `show`, `CustomImage`, `CustomImage`.

Repeating `CustomImage` should be harmless, because calling `SetCustomRewardAssetStream` twice already does the same. Whether the scene restarts an animation on a repeated event still has to be checked there. I prefer the repeat to skipping the event, because the `SlotoCardsCon_*` methods are public and could have moved the container in the meantime. Posting the chosen view every time puts it right again.

`Setup` mixes progress, coins, card texts, type lookup and view switching in one body, which makes it hard to see that only the last of these depends on the image. I split it into `SetupProgress`, `SetupReward` and `SetupCardTexts`, and move the type lookup with its `Standart` fallback into `ShowCardType`. The format strings and the plural resolver call stay as they are. The public signatures are unchanged, so the controller's calls need no adjustment, and the comments that describe the old arrangement have to be brought into line.

A test should record the events posted to `_slotoCardsCon` and check the last one. It should cover the image before the first `Setup`, the image after it, and a second `Setup` with the same model, each with 3 cards and with 0, and expect `CustomImage` every time. A further case should set up a second model after the image and expect `show` or `showCoins` according to its card count. Finally, a story that never gets an image should produce exactly the present sequences, including `hide` before `showCoins`.

@@ -2,8 +2,10 @@
  * Fills and drives an info popup that shows a story's item progress, its coin and card reward, and
  * two how-to-play pages. InitializeComponents looks up the public node fields by scene id. The
  * constructor then wires the buttons to page events, builds the card-type table and adds two
- * streamed image nodes. Setup writes the progress and reward text and switches the card container
- * between its card and coin-only states, and the two stream setters fill the images. Most other
+ * streamed image nodes. Setup writes the progress and reward text, and the two stream setters fill
+ * the images. The card container shows one of three reward views: cards, coins only or a custom
+ * image. ApplyRewardView picks it from the current story and the image received for it, so the
+ * order of Setup and SetCustomRewardAssetStream does not matter for the first story. Most other
  * methods post one named event to a node's state machine, so those names must match states defined
  * in the scene.
  */
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Maps a card type to the method that posts its art state. GoldenNew shares Golden and
-        /// SyslovNew shares Standart, and Setup falls back to Standart for any type not listed
+        /// SyslovNew shares Standart, and ShowCardType falls back to Standart for any type not listed
         /// here.
         /// </summary>
         private readonly Dictionary<SlotoCardType,Action> _cardTypeNames = new Dictionary<SlotoCardType, Action>(); 
@@ -47,7 +49,7 @@
         public event Action ShowVideoClicked = ()=>{ };
         /// <summary>
         /// Created in the constructor and parented under _customImage; SetCustomRewardAssetStream
-        /// feeds it.
+        /// feeds it and records that in _hasCustomRewardImage.
         /// </summary>
         private readonly ImageStreamNode _customRewardImage;
         /// <summary>
@@ -56,6 +58,26 @@
         /// </summary>
         private readonly ImageStreamNode _seeCaseCustomImage;
         private readonly IPluralTextResolver _cardsTextResolver;
+
+        /// <summary>
+        /// What the reward block can show. A custom image takes precedence over the other two.
+        /// </summary>
+        private enum RewardView
+        {
+            Cards,
+            CoinsOnly,
+            CustomImage
+        }
+
+        /// <summary>
+        /// The story passed to the last Setup call, or null before the first one.
+        /// </summary>
+        private HiddenObjectStoryModel _storyModel;
+        /// <summary>
+        /// True while _customRewardImage holds an image that belongs to the current story, or to
+        /// the first story if Setup has not been called yet.
+        /// </summary>
+        private bool _hasCustomRewardImage;
 
         /// <summary>
         /// These public node fields are assigned by id in InitializeComponents. The constructor
@@ -120,6 +142,20 @@
             _cardsTextResolver = textResolver.InitFromArt(_texts, CardsPluralTemplate);
         }
 
+        private void ShowCardType(SlotoCardType cardType)
+        {
+            Action showType;
+            if (_cardTypeNames.TryGetValue(cardType, out showType))
+            {
+                // Invokes the stored method, which posts that type's art state to _cardType.
+                showType();
+            }
+            else
+            {
+                CardType_Standart();
+            }
+        }
+
         private void InitCardTypes()
         {
             _cardTypeNames.Add(SlotoCardType.Ace, CardType_Ace);
@@ -130,62 +166,76 @@
         }
 
         /// <summary>
-        /// Reads model.Reward without a null check. A positive card count shows the card branch;
-        /// otherwise the popup shows the coin-only state.
+        /// Can be called again with the same story object to refresh it; a custom reward image
+        /// stays on screen then. Another story object drops the image of the previous one. Reads
+        /// model.Reward without a null check.
         /// </summary>
         public void Setup(HiddenObjectStoryModel model)
         {
-            // progress
+            // An image that arrived before the first Setup belongs to this first story and is kept.
+            if (_storyModel != null && !object.ReferenceEquals(_storyModel, model))
+            {
+                _hasCustomRewardImage = false;
+            }
+            _storyModel = model;
+
+            SetupProgress(model);
+            SetupReward(model);
+        }
+
+        private void SetupProgress(HiddenObjectStoryModel model)
+        {
             _progressBar.Numeric.SetValues(0f, model.ItemsFound, model.ItemsTotal);
             _itemsValue.TextRenderer.Text = string.Format("{0}", model.ItemsTotal);
             // For 3 of 12 items found this shows "3/12", while _itemsValue shows just "12".
             _colectedItemsValue.TextRenderer.Text = string.Format("{0}/{1}", model.ItemsFound, model.ItemsTotal);
-
-            // item reward
+        }
+
+        /// <summary>
+        /// Fills the coin and card content even when a custom image covers it, so the content is
+        /// the same whichever of Setup and SetCustomRewardAssetStream came first.
+        /// </summary>
+        private void SetupReward(HiddenObjectStoryModel model)
+        {
             _coins.TextRenderer.Text = string.Format("+{0:N0}", model.Reward.CoinsReward);
 
-            // A zero or negative card count hides the card block and posts the coin-only state.
             if (model.Reward.SlotocardsReward > 0)
             {
-                var sc = model.Reward.SlotocardWithMaxRarity;
-                _slotoCardsValue.TextRenderer.Text = sc.ToString();
-                var counter = model.Reward.SlotocardsReward;
-                // The resolver returns a format text for the count, and its {0} is then filled
-                // with that same count, so 3 gives the plural form chosen for 3 with the number 3
-                // in it.
-                _slotoCardsAmount.TextRenderer.Text = string.Format(_cardsTextResolver.Resolve(counter), counter);
-
-                if (_cardTypeNames.ContainsKey(model.Reward.SlotocardsType))
-                {
-                    // Invokes the stored method, which posts that type's art state to _cardType.
-                    _cardTypeNames[model.Reward.SlotocardsType]();
-                }
-                else
-                {
-                    CardType_Standart();
-                }
-
-                SlotoCardsCon_Show();
+                SetupCardTexts(model);
+                ShowCardType(model.Reward.SlotocardsType);
+                // The container changes its view before the stars inside it get their event.
+                ApplyRewardView();
                 // The rarity's ToString result is sent directly as the event name. It is the same
                 // kind of name that StarsCon_1 to StarsCon_5 post.
                 _starsCon.StateMachine.SendEvent(new ParamEvent<string>(model.Reward.SlotocardsRarity.ToString()));
             }
             else
             {
-                SlotoCardsCon_Hide();
-                SlotoCardsCon_ShowCoins();
-            }
-        }
-
-        /// <summary>
-        /// Switches the card container to its CustomImage state. Setup posts show, hide or
-        /// showCoins to the same node, so if this is called before Setup, Setup's event comes after
-        /// it.
+                ApplyRewardView();
+            }
+        }
+
+        private void SetupCardTexts(HiddenObjectStoryModel model)
+        {
+            var sc = model.Reward.SlotocardWithMaxRarity;
+            _slotoCardsValue.TextRenderer.Text = sc.ToString();
+            var counter = model.Reward.SlotocardsReward;
+            // The resolver returns a format text for the count, and its {0} is then filled
+            // with that same count, so 3 gives the plural form chosen for 3 with the number 3
+            // in it.
+            _slotoCardsAmount.TextRenderer.Text = string.Format(_cardsTextResolver.Resolve(counter), counter);
+        }
+
+        /// <summary>
+        /// Shows a custom image in place of the card or coin-only view. It may come before or after
+        /// the first Setup. When the popup moves on to another story, call Setup first, because
+        /// that call drops any image received earlier.
         /// </summary>
         public void SetCustomRewardAssetStream(System.IO.Stream customRewardImageStream)
         {
             _customRewardImage.SetStream(customRewardImageStream);
-            SlotoCardsCon_CustomImage();
+            _hasCustomRewardImage = true;
+            ApplyRewardView();
         }
 
         public void SetSeeCaseAssetStream(System.IO.Stream seeCaseImageStream)
@@ -207,6 +257,41 @@
         protected override void OnBackButton()
         {
             // nothing
+        }
+
+        /// <summary>
+        /// Reads the story only when there is no custom image, so it is safe before the first Setup
+        /// once an image has been received.
+        /// </summary>
+        private RewardView GetRewardView()
+        {
+            if (_hasCustomRewardImage)
+            {
+                return RewardView.CustomImage;
+            }
+
+            return _storyModel.Reward.SlotocardsReward > 0 ? RewardView.Cards : RewardView.CoinsOnly;
+        }
+
+        /// <summary>
+        /// The only place in this class that decides which view event _slotoCardsCon gets.
+        /// </summary>
+        private void ApplyRewardView()
+        {
+            switch (GetRewardView())
+            {
+                case RewardView.CustomImage:
+                    SlotoCardsCon_CustomImage();
+                    break;
+                case RewardView.Cards:
+                    SlotoCardsCon_Show();
+                    break;
+                case RewardView.CoinsOnly:
+                    // Hides the card block first and then posts the coin-only state.
+                    SlotoCardsCon_Hide();
+                    SlotoCardsCon_ShowCoins();
+                    break;
+            }
         }
 
         #region Generated Methods
